When a player opens the bingo reward list for a completed card, nothing marks the achievement: the header simply shows the cleared overlay instead of the not-cleared one. We want a short celebration each time the dialog opens on a completed card. The complete reward's icon should start enlarged and settle to its normal size while the sprites of the cleared overlay fade in. Cards that are not complete should open as they do today. Refreshing the dialog, or closing and reopening it mid-effect, must never leave the icon enlarged or the overlay faint, and paused game time must not freeze it.

The header has only one way of saying that a card is complete. Init asks bingo_data.IsClear() and activates either _clear_obj or _no_clear_obj. By the time the dialog is on screen that switch is over, so a finished card and an unfinished one arrive in the same flat way. Finishing the card is the point of the complete reward, so this is the place for a small flourish.

The first question is where the effect starts. Init knows whether the card is clear, but Open is what puts the dialog on screen. The bingo manager calls Init for the current card and then Open, so anything started in Init would probably run against an object that is still off, and Unity refuses to start a coroutine on an inactive object. I therefore let Init remember the answer in _is_card_clear and let Open start the effect after On() and after the list camera's components are enabled.

That split also keeps Init usable as a plain refresh. If Init runs while the dialog is already showing, it puts the header into its final look and plays nothing. An unfinished card leaves _is_card_clear false, and PlayClearEffect returns at once. The field also starts out false, so calling Open before any Init never touches the header objects, which have not been looked up at that point.

For the movement I use two things the header already owns. The icon is a single SpriteRenderer object, so scaling its transform is safe whatever sprite the reward supplies. The overlay I fade rather than scale, because I do not know from this code how large its artwork is, and a blown-up panel could spill over its neighbours. Fading SpriteRenderers needs no new asset and no prefab work, which is why I prefer it to an Animator clip.

Both changes need a resting state to return to. FindObj looks each object up once, behind a null check, so that is the natural moment to record the icon's local scale and the colour of every SpriteRenderer under the overlay. I pass true to GetComponentsInChildren because the overlay may well be inactive then. Recording these at the start of each effect would be wrong: if the previous run had been cut short, the enlarged scale would be taken as normal and the icon would grow with every opening.

The effect is described by one number from 0 to 1. The icon's scale goes from 1.5 times its resting value down to 1 with an ease-out, and each overlay sprite's alpha is its recorded alpha multiplied by that number. Multiplying matters, since artwork that is translucent by design must finish translucent and not fully opaque.

Take a completed card whose icon rests at a local scale of (2, 2, 1) with an overlay sprite of alpha 0.8. Under the present lines Init activates the overlay and Open shows everything at those values straight away. Under the new lines Open starts at (3, 3, 1.5) with alpha 0. Halfway through the 0.3 seconds, at 0.15, the eased value is 0.75, so the factor is 1.125, the icon is at (2.25, 2.25, 1.125) and the alpha is 0.4. At the end it is back at (2, 2, 1) and 0.8.

For an unfinished card, IsClear() returns false both before and after. The overlay is inactive, the not-cleared object is active, and the icon keeps its scale throughout. I collapse the two SetActive branches into a pair of calls driven by the stored flag, which gives the same two outcomes and keeps the flag and the visible overlay from drifting apart.

Interruption is the case most likely to go wrong. Deactivating a game object kills its coroutines without running the rest of their code, so a dialog closed after a tenth of a second would keep a swollen icon and a faint overlay. I hold the running enumerator in _clear_effect and clear it only when the routine reaches its end or StopClearEffect stops it. If it is still set when Init or PlayClearEffect runs next, StopClearEffect stops whatever is left and applies the finished state. When it is already null, nothing is written to the icon or the sprites.

Timing needs two decisions. With ordinary delta time, a game paused through timeScale would leave the overlay invisible for as long as the dialog is open, so I use Time.unscaledDeltaTime. The other is the opening frame, which can be slow because the manager fills the dialog and opens it together. The cost of that frame turns up in the next frame's delta and could swallow most of a 0.3 second effect, so the routine waits one frame before it begins counting.

On() comes from the base class, and I should confirm two things about it. If it does not activate the object immediately, starting a coroutine would log an error, so I check activeInHierarchy and otherwise leave the header in its finished look. If it animates the colours of child sprites itself, the two would compete for the same alpha; I think that is unlikely, but it is worth a look before merging.

Only SpriteRenderers take part in the fade. If the overlay contains text drawn by some other component, that text will appear at full strength from the first frame while the artwork comes in around it. I accept that for an effect this short, since reaching into the text component would mean relying on behaviour I have not checked. An overlay with no sprites simply gives an empty array, and the icon still settles.

The effect plays on every opening of a completed card, not just the first. Playing it once would require remembering which cards have been celebrated, and the card objects come from a response the manager holds, so their identity may not survive a reload. At 0.3 seconds the repetition is cheap, and the signatures of Open and Init do not change, so the manager's calls stand as they are.

A play mode test should open a completed card and check that the icon starts enlarged, then ends at exactly its recorded scale with the overlay's original alpha. It should repeat that with timeScale at 0. A second case should deactivate the dialog midway, call Init with an unfinished card and check that the icon is back at rest and only the not-cleared object is active. A third should call Init during the effect and confirm the finished look holds on later frames.

@@ -1,10 +1,13 @@
 /*
  * Shows a bingo card's reward overview: the card's complete reward with its cleared state at the
  * top, and a scroll list below with one BingoReward row per line reward. Open turns the dialog on
- * and enables the list camera's components. Init fills the header and then the list, and can be
+ * and enables the list camera's components, and on a completed card it also plays a short effect
+ * on the header: the reward icon shrinks to its normal size while the cleared overlay fades in.
+ * Init fills the header and then the list, and can be
  * called again to refresh it, because the row objects are built only on the first call.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Bingo
@@ -23,6 +26,20 @@
 
 		//リスト最初に初期化するか
 		private bool _is_first = true;
+
+		//コンプリート演出の時間(秒)
+		private const float CLEAR_EFFECT_TIME = 0.3f;
+		//コンプリート演出開始時のアイコン倍率
+		private const float CLEAR_EFFECT_SCALE = 1.5f;
+		//表示中のカードがクリア済みか
+		private bool _is_card_clear = false;
+		//演出前のアイコンスケール
+		private Vector3 _icon_scale;
+		//クリア表示のスプライトと元の色
+		private SpriteRenderer[] _clear_sprites;
+		private Color[] _clear_colors;
+		//再生中の演出
+		private IEnumerator _clear_effect;
 		//--------------------------------------------------------------------------
 		public void Open()
 		{
@@ -35,6 +52,9 @@
 			camera_obj.GetComponent<CameraUtility>().enabled = true;
 			camera_obj.GetComponent<ScrollControlListCamera>().enabled = true;
 			camera_obj.GetComponent<BoxCollider2D>().enabled = true;
+
+			//コンプリート演出
+			PlayClearEffect();
 		}
 		//------------------------------------------------------------------
 		void FindObj()
@@ -42,6 +62,7 @@
 			if(_icon_obj == null)
 			{
 				_icon_obj = Common.GetFindGameObj_formPath(gameObject, "detail/complete_list/icon/image");
+				_icon_scale = _icon_obj.transform.localScale;
 			}
 			if(_text_challenge == null)
 			{
@@ -54,6 +75,13 @@
 			if(_clear_obj == null)
 			{
 				_clear_obj = Common.GetFindGameObj_formPath(gameObject, "detail/complete_list/display_complete");
+				// The original colors are kept so that the effect can always return to them.
+				_clear_sprites = _clear_obj.GetComponentsInChildren<SpriteRenderer>(true);
+				_clear_colors = new Color[_clear_sprites.Length];
+				for(int i = 0; i < _clear_sprites.Length; i++)
+				{
+					_clear_colors[i] = _clear_sprites[i].color;
+				}
 			}
 			if(_no_clear_obj == null)
 			{
@@ -64,6 +92,8 @@
 		public void Init(BingoData bingo_data)
 		{
 			FindObj();
+			//途中の演出を終了状態に戻す
+			StopClearEffect();
 
 			//アイコン表示
 			_icon_obj.GetComponent<SpriteRenderer>().sprite = bingo_data._reward_data_cls.GetIconSprite();
@@ -73,22 +103,75 @@
 			//ビンゴクリア条件
 			_text_challenge.SetText("コンプリート達成");
 			//クリア表示
-			if(bingo_data.IsClear())
-			{
-				// Exactly one of the cleared and not-cleared overlays is shown, chosen by
-				// bingo_data.IsClear().
-				_clear_obj.SetActive(true);
-				_no_clear_obj.SetActive(false);
-			}
-			else
-			{
-				_clear_obj.SetActive(false);
-				_no_clear_obj.SetActive(true);
-			}
+			// Exactly one of the cleared and not-cleared overlays is shown, chosen by
+			// bingo_data.IsClear(). Open uses the same flag to decide whether to play the effect.
+			_is_card_clear = bingo_data.IsClear();
+			_clear_obj.SetActive(_is_card_clear);
+			_no_clear_obj.SetActive(!_is_card_clear);
 			
 			InitScrollList(bingo_data);
 		}
 		
+		//------------------------------------------------------------------
+		//コンプリート演出の再生
+		private void PlayClearEffect()
+		{
+			if(!_is_card_clear)
+			{
+				return;
+			}
+			StopClearEffect();
+			// A coroutine cannot start on an inactive object; the header then keeps its final look.
+			if(gameObject.activeInHierarchy)
+			{
+				_clear_effect = ClearEffect();
+				StartCoroutine(_clear_effect);
+			}
+		}
+		//------------------------------------------------------------------
+		//コンプリート演出の停止
+		private void StopClearEffect()
+		{
+			// _clear_effect is still set if the dialog was turned off before the effect ended.
+			if(_clear_effect == null)
+			{
+				return;
+			}
+			StopCoroutine(_clear_effect);
+			_clear_effect = null;
+			SetClearEffect(1.0f);
+		}
+		//------------------------------------------------------------------
+		private IEnumerator ClearEffect()
+		{
+			SetClearEffect(0.0f);
+			// The next frame's delta includes the cost of opening the dialog, so it is not counted.
+			yield return null;
+
+			float time = 0.0f;
+			while(time < CLEAR_EFFECT_TIME)
+			{
+				SetClearEffect(time / CLEAR_EFFECT_TIME);
+				yield return null;
+				time += Time.unscaledDeltaTime;
+			}
+			SetClearEffect(1.0f);
+			_clear_effect = null;
+		}
+		//------------------------------------------------------------------
+		//演出の反映(0:開始 1:終了)
+		private void SetClearEffect(float rate)
+		{
+			float ease = rate * (2.0f - rate);
+			_icon_obj.transform.localScale = _icon_scale * Mathf.Lerp(CLEAR_EFFECT_SCALE, 1.0f, ease);
+			for(int i = 0; i < _clear_sprites.Length; i++)
+			{
+				Color color = _clear_colors[i];
+				color.a *= rate;
+				_clear_sprites[i].color = color;
+			}
+		}
+		//------------------------------------------------------------------
 		protected void InitScrollList(BingoData bingo_data)
 		{
 			// _scroll_list belongs to the base class and is looked up only once.
